Creating a currency that differs only slightly from an existing one means retyping every field from scratch. The form knows Add, Edit, View and Delete, and there is no way to open an existing currency as the starting point for a new record. A caller that navigates with any other mode today gets a form that looks editable, but its OK button saves nothing. We want a copy mode: it loads an existing currency's values into the form and saves the result as a separate new record, leaving the source untouched. The source record should not be marked as being edited while this happens.

The view model takes its mode and record id from navigation parameters. LoadItem opens a fresh context and calls SetupForm. If an id is given, it fetches the record into webItem and copies its fields into the bound properties with GetItem. Submit maps the mode onto a domain operation. "Add" inserts, "Edit" updates, "Delete" deletes, and anything else returns without queuing anything. So the only way to reuse an existing currency's values today is to open it for Edit, and that overwrites the original.

A copy mode fits the existing shape with little effort. SetupForm's default branch already serves Add and Edit. It shows the grid, hides history, wipes webItem and the fields, and LoadItem then reloads them from the id. A mode named "Copy" falls into that same branch and gets the editable layout and the loaded values for free. The caption is formatted from the mode string, so it reads as a copy without extra work. What differs is the identity of the record being saved, the tracker, and the dirty flag.

For the identity, LoadItem can simply set webItem back to null after GetItem has filled the fields in Copy mode. MapToEntity already handles a null webItem by building a new CurrencyItem with a fresh Guid, the current user as creator, and the current time as its entry date. Every editable field is then copied onto that new entity. Submit then has to insert, so Copy joins Add in the insert branch. I prefer this over keeping the loaded entity and changing its Id. That entity is attached to the context as the existing record, and rewriting its key would be asking for an update of the wrong row. Building a new entity is the path the Add flow already takes.

The tracker needs care. GetItem marks the record in the tracker whenever the mode is not Delete, and sets isTracker. OnViewClosing later releases the mark using webItem.Id and webItem.CurrencyName. In Copy mode webItem is nulled right after GetItem. If the mark were still taken, closing the view would dereference a null webItem. Marking the source as being edited would also be wrong, because it is only read. So GetItem skips the tracker for Copy as well as Delete, and isTracker stays false.

The dirty flag is the last piece. After GetItem, LoadItem resets IsDirty to false, so OK only saves when the user changed something. For a copy, the loaded values have never been saved as this new record. Accepting them unchanged should still create the record. In Copy mode LoadItem therefore sets IsDirty to true and returns early. The dates shown from the source record do not describe the new one, so DateEntered and DateModified are cleared. They sit in the history section, which the default layout collapses, so this mostly keeps the state honest.

Take a navigation with mode "Copy" and the id of a record named "Euro", ISO4217 "EUR". Today "Copy" matches no case. The form shows the grid with the Euro values, GetItem marks Euro in the tracker, and IsDirty is false. If the user renames it and presses OK, MapToEntity writes the new name onto the loaded Euro entity. Submit then reaches its final else and returns, so nothing is queued and nothing is saved. With the change, the same navigation leaves webItem null and IsDirty true, and takes no tracker mark. OK builds a new CurrencyItem with a new Guid carrying the entered values, and Submit inserts it. The original Euro row is never touched.

Edge cases: Copy with no id behaves exactly like Add, because LoadItem returns before the Copy handling and webItem stays null. Copy with an id that finds no record leaves webItem null after FirstOrDefault. GetItem returns early, the fields stay cleared, and the result is again an Add. The header comment, the formMode summary, and the comments in SetupForm, GetItem and Submit describe the modes and the tracker rule, so each one is brought in line. The existing modes keep their current behaviour.

A test should navigate in Copy mode with a known id. It should check that the fields hold the source values, that OK inserts an entity whose Id differs from the source id, and that no update is queued. It should also check that closing the view makes no tracker release call, and that Edit and Delete still update and delete as before.

@@ -4,8 +4,9 @@
  * which opens a new CrmDomainContext, lays out the form for the mode with SetupForm, then copies
  * the record into the bound properties with GetItem. OK validates the fields, copies them onto the
  * entity with MapToEntity and submits an insert, update or delete chosen by the mode. It then
- * closes back to CurrenciesView unless the submit reported an error. A record opened in a mode
- * other than Delete is marked in the tracker and released when the view closes.
+ * closes back to CurrenciesView unless the submit reported an error. The "Copy" mode loads an
+ * existing record into the form but saves it as a new one. A record opened in a mode other than
+ * Delete or Copy is marked in the tracker and released when the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class CurrencyViewModel : Base.ViewModelBase<CurrencyViewModel>
     {
         /// <summary>
-        /// Compared against "Add", "Edit", "View" and "Delete". Any other value gets the default
-        /// layout and makes Submit do nothing.
+        /// Compared against "Add", "Edit", "View", "Delete" and "Copy". Copy loads an existing
+        /// record like Edit but inserts it as a new one. Any other value gets the default layout
+        /// and makes Submit do nothing.
         /// </summary>
         string formMode;
         /// <summary>
@@ -268,8 +270,8 @@
                     CancelButtonContent = AppStrings.CancelButtonContent;
                     break;
 
-                // Used by Add and Edit. webItem and the fields are wiped here; for Edit, LoadItem
-                // reloads them right after.
+                // Used by Add, Edit and Copy. webItem and the fields are wiped here; for Edit and
+                // Copy, LoadItem reloads them right after.
                 default:
                     MessageVisibility = Visibility.Collapsed;
                     GridVisibility1 = true;
@@ -303,6 +305,20 @@
 
             GetItem();
 
+            if (formMode == "Copy")
+            {
+                // A copy keeps the loaded values but is saved as a new record: dropping webItem
+                // lets MapToEntity create a fresh entity with its own Id, and the source's dates
+                // do not belong to it.
+                webItem = null;
+                DateEntered = string.Empty;
+                DateModified = string.Empty;
+                // The copied values have not been saved as this record yet, so OK saves them
+                // even when the user changes nothing.
+                IsDirty = true;
+                return;
+            }
+
             // Reset after the fields are filled, so OK only saves when the user changes something
             // afterwards.
             IsDirty = false;
@@ -325,8 +341,9 @@
             DateModified = AppHelper.GetFormatDate(webItem.DateModified, string.Empty);
 
             // Edit and View both mark the record in the tracker. Delete does not, so closing after
-            // a delete has nothing to release.
-            if (formMode != "Delete")
+            // a delete has nothing to release. Copy does not either: the source record is only
+            // read, and LoadItem drops webItem afterwards, so there is nothing to release it with.
+            if (formMode != "Delete" && formMode != "Copy")
             {
                 isTracker = true;
                 TrackerHelper.UpdateTracker(AppStrings.Currencies,
@@ -391,7 +408,8 @@
 
             // In View mode, or an unknown mode, nothing is queued, and HasOpError keeps the false
             // set by SetupForm.
-            if (formMode == "Add")
+            // A copy is a new record, so it is inserted like one that was added.
+            if (formMode == "Add" || formMode == "Copy")
                 DataContext.InsertCurrencyItem(webItem);
             else if (formMode == "Edit")
                 DataContext.UpdateCurrencyItem(webItem);
